The loading record carries a parcel's length, width and height but gives no way to use them. Anyone who wants to know how full a container is has to multiply three independently nullable numbers and decide alone what a missing or zero dimension means. We want the record itself to answer three questions: what volume the parcel takes up, whether it can go into a given space in some orientation, and how much volume is loaded under one container barcode, including how many of its records had no usable size. Unknown sizes must never pass as zero. The wire contract must stay as it is.

The record carries PkgLength, PkgWidth and PkgHeight as plain serialized values and stops there. The comment on the width even warns that a volume computed from the three must handle any missing one, and the header says the class holds no logic of its own. So the one rule that matters for these numbers is written down as advice and enforced nowhere. Each consumer that wants to know how much space a parcel takes has to rediscover it.

The awkward part is not the multiplication. C# lifts arithmetic over nullable values, so PkgLength * PkgWidth * PkgHeight already yields null when one of them is null. The trouble starts with values that are present but meaningless. A height of 0 gives a product of 0, which reads as a parcel that takes no room, and a negative width gives a negative volume that quietly lowers any total it enters.

Take a parcel of 40 by 30 by 20. A consumer multiplying the present properties gets 24000, and the new GetVolume returns 24000 as well. Now let the height be 0 with the other two unchanged. The plain product is 0, while GetVolume returns null, because a zero height cannot be a measurement of a real parcel. With a null width both ways give null, so the new reading agrees with the lifted arithmetic wherever that arithmetic is sound.

I want one definition of a usable dimension, and everything else built on it. A dimension counts when it is present, greater than zero and not infinite. NaN drops out by itself, since NaN > 0 is false. IsMeasured applies that test to all three values, and GetVolume and FitsInto both ask it first, so they cannot disagree about which parcels have a known size.

For the container total, the failure I want to prevent is a silent undercount. Suppose three records share a barcode: 40 by 30 by 20, 10 by 10 by 10, and one with a null width. A consumer who substitutes zero for the missing product gets 25000 with no hint that a parcel is unaccounted for. One who adds nullable products directly gets null and loses the two good values. GetLoadedVolume returns 25000 and sets unmeasuredCount to 1, so the caller knows the figure is a lower bound.

I considered returning a small result type with the total and the count together. In a contract namespace that looks like one more type to be exposed to callers, although it would never travel. An out parameter is less elegant, but it makes the count impossible to overlook at the call site, which is exactly what I want here.

The fit question needs a decision about orientation. Comparing length with length and width with width would reject a 40 by 30 by 20 parcel for a space of 25 by 45 by 35, because 40 exceeds 25. Turned round, it goes in. Sorting both sets of sides and comparing smallest with smallest gives 20 against 25, 30 against 35 and 40 against 45, so FitsInto answers true. That covers every placement with sides parallel to the walls; tilted placements are deliberately left out, and the comment says so.

FitsInto returns a nullable bool, because an unmeasured parcel is neither a yes nor a no. Equal sides count as fitting. I write the comparison as the negation of less-than-or-equal, so that a NaN passed for the space leads to false and not to an accidental true. A zero or negative side of the space also gives false for any measured parcel, with no separate check.

The total matches ContainerNo by ordinal comparison. Barcodes are identifiers, so culture rules or case folding have no place there. An empty or null barcode is rejected with an ArgumentException, since otherwise it would gather all the records that have no container and present them as a load. A null sequence is rejected too, while a null element inside the sequence is skipped: it describes no parcel and should not raise the unmeasured count.

Repeated parcels deserve a word. If the same item is recorded twice for one container, both records count. I could keep only one per WaybillNo, but then I would have to choose which record wins when their sizes differ, and whether a repeat is a rescan or a reload is probably something only the caller knows. I state the behaviour in the comment and leave the choice of records to whoever assembles the sequence.

The wire contract must not move, and that decides the shape of the new members. I make them methods and not computed properties. Data contract serialization and Json.NET do not write methods out, and anything that walks the properties by reflection, for instance to build columns from the DisplayName labels, finds the same set as before. A VolumeValue-style property without DataMember would probably stay off the wire too, but it would still show up to such code.

Units are the other trap. Nothing around these properties says whether they are centimetres or something else, so I do not convert and I do not name a unit. The volume comes out in the cube of whatever unit the record uses, and the space passed to FitsInto has to use the same one. For the same reason I leave volumetric weight alone: it depends on a divisor tied to a unit and a tariff, and neither belongs to this record.

Some comments become false or incomplete once this exists. The header can no longer claim that the class holds no logic. The width comment should point to the method that now handles the missing case, the height comment should say how an explicit zero is read, and the length comment is the natural place for the note about a shared unit. The only import needed is System.Collections.Generic, for the sequence parameter. One point still has to be checked: that ModelBase has no members with the new names, though I think that unlikely.

Tests should pin the boundaries. I would check a complete parcel, then each dimension in turn as null, zero, negative, NaN and infinite, all giving a null volume and a null fit. For the fit, I would cover a rotated parcel, one that matches the space exactly, and one too long on a single side. For the total, I would use a mixed sequence with another container's record, an unmeasured one and a null element, plus an empty sequence giving 0 and a count of 0. Finally, serializing a filled record should show the same member names as today.

@@ -5,11 +5,14 @@
  * wire name equals its property name, so renaming a property keeps the contract but changing a
  * Name breaks callers. The DisplayName attributes supply the human-readable labels. When Json.NET
  * handles the record, OutTime is routed through ConvertJsonDate. The record gets its remaining
- * members from ModelBase and the contract from IOrgBase, and holds no logic of its own.
+ * members from ModelBase and the contract from IOrgBase. Its only logic reads the parcel size:
+ * the volume, the fit into a given space and the volume loaded under one container barcode. These
+ * are methods, not properties, so they add nothing to the serialized record.
  */
 using C5.ServiceContract.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -43,20 +46,23 @@
         [DataMember(Name = "TransportTypeCode")]
         [DisplayName("运输方式")]
         public string TransportTypeCode { get; set; }
-        /// <summary>长</summary>
+        /// <summary>
+        /// 长. The record names no unit, so length, width and height must all use the same one.
+        /// </summary>
         [DataMember(Name = "PkgLength")]
         [DisplayName("长")]
         public double? PkgLength { get; set; }
 
         /// <summary>
-        /// Width pairs with PkgLength and PkgHeight. Each dimension is nullable on its own, so a
-        /// volume computed from them must handle any missing one.
+        /// Width pairs with PkgLength and PkgHeight. Each dimension is nullable on its own;
+        /// GetVolume returns null when any of them is missing.
         /// </summary>
         [DataMember(Name = "PkgWidth")]
         [DisplayName("宽")]
         public double? PkgWidth { get; set; }
         /// <summary>
-        /// Height stays null rather than zero when it is not supplied.
+        /// Height stays null rather than zero when it is not supplied. A zero or negative value in
+        /// any dimension is kept as sent, but IsMeasured treats it as not measured.
         /// </summary>
         [DataMember(Name = "PkgHeight")]
         [DisplayName("高")]
@@ -183,5 +189,101 @@
         [DisplayName("随机数")]
         public int? DataId { get; set; }
 
+        /// <summary>
+        /// True when length, width and height are all present, finite and greater than zero.
+        /// </summary>
+        public bool IsMeasured()
+        {
+            return IsUsableDimension(PkgLength)
+                && IsUsableDimension(PkgWidth)
+                && IsUsableDimension(PkgHeight);
+        }
+
+        /// <summary>
+        /// The parcel volume in the cube of the unit used by the dimensions, or null when the
+        /// parcel is not measured.
+        /// </summary>
+        public double? GetVolume()
+        {
+            if (!IsMeasured())
+            {
+                return null;
+            }
+            return PkgLength.Value * PkgWidth.Value * PkgHeight.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the parcel fits into a space of the given inner size, in the same unit as
+        /// the dimensions. The parcel may be turned onto any side, but tilted placements are not
+        /// considered. Returns null when the parcel is not measured.
+        /// </summary>
+        public bool? FitsInto(double length, double width, double height)
+        {
+            if (!IsMeasured())
+            {
+                return null;
+            }
+
+            double[] parcel = { PkgLength.Value, PkgWidth.Value, PkgHeight.Value };
+            double[] space = { length, width, height };
+            Array.Sort(parcel);
+            Array.Sort(space);
+            for (int i = 0; i < parcel.Length; i++)
+            {
+                // Negated so that a NaN side of the space counts as not fitting.
+                if (!(parcel[i] <= space[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the volume of the records whose ContainerNo equals containerNo exactly. Records
+        /// that are not measured add nothing and are counted in unmeasuredCount, so the total is a
+        /// lower bound when that count is above zero. Every matching record counts, even when a
+        /// WaybillNo repeats.
+        /// </summary>
+        public static double GetLoadedVolume(IEnumerable<OpRecordContainerLoadingInfo> records,
+            string containerNo, out int unmeasuredCount)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            if (string.IsNullOrEmpty(containerNo))
+            {
+                throw new ArgumentException("A container barcode is required.", "containerNo");
+            }
+
+            double total = 0;
+            unmeasuredCount = 0;
+            foreach (OpRecordContainerLoadingInfo record in records)
+            {
+                if (record == null
+                    || !string.Equals(record.ContainerNo, containerNo, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                double? volume = record.GetVolume();
+                if (volume.HasValue)
+                {
+                    total += volume.Value;
+                }
+                else
+                {
+                    unmeasuredCount++;
+                }
+            }
+            return total;
+        }
+
+        private static bool IsUsableDimension(double? value)
+        {
+            return value.HasValue && value.Value > 0 && !double.IsInfinity(value.Value);
+        }
+
     }
 }
